The options panel's change record cannot be trusted for its on/off settings. Assigning a hide flag the value it already has marks it as changed, and so does the first assignment of SynchronizeNotLinked. ResolveConflictsRandomly can be marked when it was off all along, yet goes unmarked when enabling SynchronizeNotLinked brings a saved choice back into force. Anything bound to ResolveConflictsRandomly or LinkMatchedInstances can then show a stale value.

ChangedOptions should mark these settings only when the value in force changes, and dependent settings should announce their changes. Saved choices must still be stored under the same keys.

ChangedOptions exists so that a consumer can tell which settings have moved. The main synchronisation view model resets it to OptionMask.None, and another consumer tests it against the mask 0xFFF3 to decide whether there is anything to do. A flag raised for nothing therefore probably costs a needless refresh, and a missing flag probably leaves results that no longer match the settings. Both kinds of error are possible in the boolean setters today.

The first cause is the comparison in SynchronizeNotLinked. The setter compares the nullable backing field with the new value, and that field is null until somebody calls the getter. Null differs from both true and false, so the first assignment on a fresh instance always counts as a change. The existing comment even says so. The getter already knows how to load the value and cache it, so the setter only has to compare through the getter.

The second cause sits in how SynchronizeNotLinked drives ResolveConflictsRandomly. After updating its own field it assigns value && ResolveConflictsRandomly. When value is false the right-hand side short-circuits, so the random choice is never loaded, and the dependent setter again compares null with false. It writes false and raises SyncRandomly even if the registry held false all along.

A concrete case: the registry holds true for SynchronizeNotLinked and false for random matching, and nothing has been read yet. Assigning true today raises SyncNotLinked and rewrites true, although nothing moved. Assigning false instead raises both SyncNotLinked and SyncRandomly, although only the first setting moved. With the new comparisons, assigning true does nothing at all, and assigning false raises SyncNotLinked alone.

The opposite error appears when the gate opens. Suppose the registry holds false for SynchronizeNotLinked and true for random matching. ResolveConflictsRandomly reads false because the gate is closed. Assigning true to SynchronizeNotLinked makes the right-hand side read the stored true and cache it, and by the time the dependent setter compares, the field is already true. So it does nothing: no SyncRandomly flag and no property change, while the property has just gone from false to true. After the change, the same assignment raises both flags and announces both properties.

For switching off, I want the dependent setter to do the work, because it already writes the key, raises the flag and notifies. The order matters, though. If it runs after synchronizeNotLinked has become false, the setter can no longer tell that the choice was in force a moment ago. So I assign false to ResolveConflictsRandomly first, while the gate is still open, and only then store the new value of SynchronizeNotLinked. A stored true is still overwritten with false, exactly as a real switch-off does now. Handlers hear about the random setting slightly earlier, but they already heard about it before SynchronizeNotLinked, and reading it at that moment gives false either way.

For switching on, the previous value in force is always false, because the gate was closed. That means I need no saved copy of the old state: if ResolveConflictsRandomly reads true once the field is set, it has changed, and I raise the flag and the notification there. On the switch-off path the same check reads false, so it adds nothing.

The ResolveConflictsRandomly setter needs a little care, because comparing through its own getter would be wrong. With SynchronizeNotLinked off the getter always returns false, so assigning false would be ignored even when true is stored, and that true would come back later. I therefore split the stored choice from the gated one with a small private property that performs the lazy read. The setter compares against the stored choice and saves any difference, but raises SyncRandomly only while SynchronizeNotLinked is on. A choice saved behind a closed gate has no effect yet; if it is true when the gate opens, that is when it gets flagged.

An alternative would be to load every boolean in the constructor, as the hide flags are, which would make null disappear. It would also evaluate more abstract key properties during base construction, before a derived constructor has run, and I would rather not widen that dependency. It would not repair the missing flag on switching on either. Loading on first assignment costs at most one registry read per setting and keeps construction as it is.

The hide flags are simpler. Their setters raise the flag and rewrite the registry with no comparison, so a binding that pushes back the same value marks the option as changed. Their fields are plain booleans filled before anyone can assign them, so a direct comparison is enough. If hideSubFFE is true and true is assigned, today gives HideSubFFE in ChangedOptions plus a write; the new setter does neither. Assigning false still gives both.

LinkMatchedInstances returns SynchronizeNotLinked, but the SynchronizeNotLinked setter never announces it, so a bound control can keep showing the old state. I raise that notification alongside the one for SynchronizeNotLinked. Its own setter stays untouched: it never adds a flag, it stores under its own key, and its notification makes a bound control reread the mirrored value. The comment there should mention where the other notification comes from.

Some side effects are worth knowing. Assigning the value already in force no longer writes it, so an absent SynchronizeNotLinked key stays absent when true is assigned; it still reads as true here, but whether anything else reads that key with another default has to be checked. Likewise, assigning false while SynchronizeNotLinked is already false no longer clears a stored random choice. And if another instance altered a hide key in the meantime, assigning the cached value no longer overwrites it. I accept all three, since an assignment that changes nothing should leave storage alone.

I deliberately do not clear a flag when a setting goes away and comes back. That would need a baseline per option that follows every reset, and a consumer that acts on a change without resetting the mask could then miss the return trip. So ChangedOptions keeps its accumulating meaning, which I document on the property, and the header comment stops promising a comparison with the start. The attribute configurations also stay out of scope: comparing an unread one would mean running an initializer that belongs to a derived class.

Tests should use a small derived class with distinct keys. They should pin that a first assignment equal to the stored value leaves ChangedOptions at None for SynchronizeNotLinked, ResolveConflictsRandomly and both hide flags. They should also cover switching off with random matching stored as false and as true, checking the flags and the stored value, and switching on with it stored as true, checking both flags and the notifications for all three linked properties. A last case assigns true to ResolveConflictsRandomly while SynchronizeNotLinked is off: the key must be written, SyncRandomly must stay clear, and switching on afterwards must raise it.

@@ -2,9 +2,11 @@
  * Backs an options panel whose settings are stored in the registry, with derived classes supplying
  * the registry keys, the selection commands and the initial attribute configurations. The two hide
  * flags are read in the constructor. The other booleans and the configurations are loaded lazily
- * on first get. Each setter that changes a value writes it back and ORs a flag into
- * ChangedOptions, so a consumer can see which settings differ from the start. SynchronizeNotLinked
- * gates ResolveConflictsRandomly and LinkMatchedInstances.
+ * on first use. Setters that change a value OR a flag into ChangedOptions, so a consumer can see
+ * which settings were touched since it last reset the flags. For the hide flags,
+ * SynchronizeNotLinked and ResolveConflictsRandomly, a flag means that the value in force really
+ * changed; assigning the current value neither flags nor writes anything. SynchronizeNotLinked
+ * gates ResolveConflictsRandomly and LinkMatchedInstances, so changing it can change those too.
  */
 using Torvoza.Galtenix.Addins.Classes;
 using Torvoza.Galtenix.Classes;
@@ -80,6 +82,12 @@
 
         public DelegateCommand ToggleOptionsCommand { get; private set; }
 
+        /// <summary>
+        /// Flags collected since the last reset. They accumulate: putting an option back to its
+        /// earlier value does not clear its flag, only assigning this property does. A choice for
+        /// ResolveConflictsRandomly that is stored while SynchronizeNotLinked is off is flagged
+        /// when it comes into force, not when it is stored.
+        /// </summary>
         public OptionMask ChangedOptions { get; set; }
 
         public bool SynchronizeNotLinked
@@ -89,35 +97,63 @@
             get { return (bool)(synchronizeNotLinked ?? (synchronizeNotLinked = Registry.ReadBooleanDefaultTrue(RegKeySynchronizeNotLinked))); }
             set
             {
-                // While the field is still null (never read), this comparison is true for any
-                // value, so the first set always writes and flags, even when the value matches the
-                // registry.
-                if (synchronizeNotLinked != value)
-                {
+                // Compared through the getter, which loads a value that was not read yet. Assigning
+                // the value already in force therefore writes, flags and raises nothing.
+                if (SynchronizeNotLinked != value)
+                {
+                    if (!value)
+                    {
+                        // Runs before the field is updated, while the random choice is still in
+                        // force, so that its setter can flag the change. If random matching was
+                        // stored as true, this writes false to its key and flags SyncRandomly. If
+                        // it was stored as false, nothing happens.
+                        ResolveConflictsRandomly = false;
+                    }
+
                     ChangedOptions |= OptionMask.SyncNotLinked;
 
                     Registry.WriteBoolean(RegKeySynchronizeNotLinked, value);
                     synchronizeNotLinked = value;
-                    // Runs after the field is updated so that the getter of
-                    // ResolveConflictsRandomly sees the new value. For example, setting false when
-                    // random matching was stored as true writes false to its key and flags
-                    // SyncRandomly. Setting true writes back the stored random value unchanged.
-                    ResolveConflictsRandomly = value && ResolveConflictsRandomly;
+
+                    if (ResolveConflictsRandomly)
+                    {
+                        // Only reached when switching on. The property reported false until now, so
+                        // a stored true comes into force here without its own setter being called.
+                        ChangedOptions |= OptionMask.SyncRandomly;
+                        OnPropertyChanged("ResolveConflictsRandomly");
+                    }
+
                     OnPropertyChanged("SynchronizeNotLinked");
-                }
-            }
+                    // LinkMatchedInstances returns this property, so it has changed as well.
+                    OnPropertyChanged("LinkMatchedInstances");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The choice as stored under RegKeyRandomMatching, whether or not SynchronizeNotLinked
+        /// lets it take effect. Read from the registry on first use and cached after that.
+        /// </summary>
+        private bool StoredResolveConflictsRandomly
+        {
+            get { return (bool)(resolveConflictsRandomly ?? (resolveConflictsRandomly = Registry.ReadBoolean(RegKeyRandomMatching))); }
         }
 
         public bool ResolveConflictsRandomly
         {
             // Reports false whenever SynchronizeNotLinked is false, whatever is stored under
             // RegKeyRandomMatching.
-            get { return SynchronizeNotLinked && (bool)(resolveConflictsRandomly ?? (resolveConflictsRandomly = Registry.ReadBoolean(RegKeyRandomMatching))); }
-            set
-            {
-                if (resolveConflictsRandomly != value)
-                {
-                    ChangedOptions |= OptionMask.SyncRandomly;
+            get { return SynchronizeNotLinked && StoredResolveConflictsRandomly; }
+            set
+            {
+                // Compared with the stored choice and not with the getter, which is always false
+                // while SynchronizeNotLinked is off. A choice made in that state is still saved.
+                if (StoredResolveConflictsRandomly != value)
+                {
+                    // With SynchronizeNotLinked off the value in force stays false, so there is no
+                    // change to flag yet. The setter of SynchronizeNotLinked flags it when it
+                    // brings a stored true into force.
+                    if (SynchronizeNotLinked) { ChangedOptions |= OptionMask.SyncRandomly; }
 
                     Registry.WriteBoolean(RegKeyRandomMatching, value);
                     resolveConflictsRandomly = value;
@@ -128,8 +164,9 @@
 
         public bool LinkMatchedInstances
         {
-            // Always mirrors SynchronizeNotLinked. The setter below persists under its own key and
-            // never adds a flag to ChangedOptions.
+            // Always mirrors SynchronizeNotLinked, whose setter also raises the change for this
+            // property. The setter below persists under its own key and never adds a flag to
+            // ChangedOptions.
             get { return SynchronizeNotLinked; }
             set
             {
@@ -200,13 +237,16 @@
         public bool HideSubFFE
         {
             get { return hideSubFFE; }
-            // Unlike the synchronize setters, this has no equality check, so assigning the same
-            // value still flags HideSubFFE and rewrites the registry.
-            set
-            {
-                ChangedOptions |= OptionMask.HideSubFFE;
-                hideSubFFE = value;
-                Registry.WriteBoolean(RegistryKeyHideSubFFE, value);
+            // The field is filled in the constructor, so it can be compared directly. The same
+            // applies to HideNotToBeModeled.
+            set
+            {
+                if (hideSubFFE != value)
+                {
+                    ChangedOptions |= OptionMask.HideSubFFE;
+                    hideSubFFE = value;
+                    Registry.WriteBoolean(RegistryKeyHideSubFFE, value);
+                }
             }
         }
 
@@ -215,9 +255,12 @@
             get { return hideNotToBeModeled; }
             set
             {
-                ChangedOptions |= OptionMask.HideNotToBeModeled;
-                hideNotToBeModeled = value;
-                Registry.WriteBoolean(RegistryKeyHideNotToBeModeled, value);
+                if (hideNotToBeModeled != value)
+                {
+                    ChangedOptions |= OptionMask.HideNotToBeModeled;
+                    hideNotToBeModeled = value;
+                    Registry.WriteBoolean(RegistryKeyHideNotToBeModeled, value);
+                }
             }
         }
 
